A TIA net only evaluates cleanly when its XML happens to list every part after the parts that drive it. The parsed unit keeps the order the parts were collected in, so a net that lists a coil ahead of the contact feeding it ends in an unevaluated-source fault, even though its wiring is sound.

The parsed unit should list each part after the parts whose output pins feed it, whatever order the document uses. Nets already in a workable order must keep it exactly, and nets whose pin wiring loops must keep document order.

The problem sits between two halves of the TIA code that do not quite meet. parseTiaFlgNet hands back a unit whose parts list keeps the order collectPartsRecursive added them in, and its own comment says so. ResolveTiaWireSource, on the other side, can only answer for a pin source if the value is already stored in pinOutVals, and its comment puts the burden on callers: evaluate the producing part first or get the unevaluated-source fault. Nothing in the parse step helps callers meet that condition, although the wiring that decides it is already at hand there.

The XML itself carries no such promise. Parts and Wires are separate sections, and the wires refer to parts by UId, so a document can list a consumer first and still describe a perfectly good net. I am assuming that the evaluator walks the parts list from front to back, which is probably so given how that comment is worded. That still has to be checked, because an evaluator with its own ordering would gain nothing here.

A small example shows it. Take a part with UId 26 listed first, a part with UId 25 listed second, and a wire from pin out of 25 to pin in of 26. Today the unit lists 26, then 25. Evaluating 26 looks up (25, out) in pinOutVals, finds nothing, and gets the fault. With the new ordering, 26 has one pending input and 25 has none, so the list becomes 25, then 26, and the same lookup finds its value.

The right place for the fix is the parse step, once pinSrcs is filled. That table maps each sink pin to the source that drives it, which is exactly the dependency information needed. Sorting inside ResolveTiaWireSource is not practical: it answers for one wire at a time and would have to evaluate parts itself. Sorting in callers would mean every one of them repeating the same work.

I derive the dependencies from the finished pinSrcs table and not while the wires are being read. The indexer there overwrites, so when two wires feed the same pin the last one read wins. Recording edges during the read would leave a stale dependency on the first driver, and a part could then wait for something it never reads. Going through the final table keeps the order and the lookups in agreement, and the comment beside that overwrite should say that it now settles this too.

Only pin sources create a dependency. The power rail and ident sources do not wait on a part's stored output, so they are skipped. A wire whose source UId matches no collected part is skipped as well: there is nothing to place ahead of the consumer, and such a net keeps the fault it gets today.

For the order itself I take, at every step, the earliest listed part whose drivers have all been placed. The other obvious choice is to walk the document and pull each part's drivers forward as they are needed. That moves drivers, which cause no trouble where they stand, ahead of unrelated parts. Delaying the consumer moves only the part that has to wait, and everything that is not waiting keeps its relative order.

With three parts 30, 31 and 32, where only 30 is fed and its driver is 32, the present list is 30, 31, 32. The new list is 31, 32, 30. Parts 31 and 32 still run in their own order, which matters if 31 writes a symbol that 32 reads. Pulling forward would give 32, 30, 31 and reverse that pair.

A net that already lists drivers first must come out untouched, and this rule guarantees it. At each step the lowest remaining position has all its drivers behind it, so it is ready and it is the smallest ready position. The list is therefore rebuilt in the same sequence, which keeps every well-ordered net on the path it follows now.

Loops need a decision, because no order satisfies them. If 40 feeds 41 and 41 feeds 40, both start with one pending input and nothing is ever ready, so the ordering comes up short of the full count. In that case I return the collected list unchanged. Placing the independent parts first and appending the loop would also be possible, but it would change the sequence of a net that cannot be fixed by reordering anyway. A part wired to itself falls under the same rule.

Two further details affect the bookkeeping. Two pins on one consumer can be fed by the same driver, so the pending count goes up once per wired pin and comes down once per recorded edge, and the two always balance. If two parts share a UId, every holder of the consuming UId waits, but only for the first holder of the driving UId. Waiting for the last one could move a consumer in a list that works today. I match parts to wires through Number, the integer a part carries, which I take to be its UId. That is worth confirming against the code that collects the parts.

One limit should be plain: the ordering knows about pins, not about symbols. If a delayed part writes a variable that a later listed part reads, that reader may now run first. This can only arise in a net where some part is listed ahead of its driver, and a front-to-back evaluator that reads that pin already ends such a net in a fault. Guessing dependencies from symbol names would risk reordering nets that depend on document order, so I leave symbols alone.

The return expression in parseTiaFlgNet packs all four conversions onto one line. Since the parts argument has to change, I give each table its own local first, so the ordering step is readable. The access and wiring maps keep the same contents and the constructor arguments keep their positions. Dictionary enumeration order does not leak into the result either, because the ready positions are kept sorted. The comments that describe the parts order and the caller's duty need to follow the new behaviour.

Tests should pin down the two-part reversed net, the 30, 31, 32 case with its exact resulting order, and a well-ordered net that comes back identical. They should also cover a loop and a self-wired part that keep document order, a consumer fed twice by one driver, a pin fed by two wires where only the last driver counts, and a net with no Wires section. An end-to-end check that a reversed net now evaluates to the same values as its well-ordered twin would confirm the assumption about the evaluator.

@@ -3,7 +3,8 @@
  * against caller-supplied environments. XGI rungs become element lists with lookup tables, and XGI
  * operands resolve through the environment, then the "_ON" constant, then a typed literal. A TIA
  * net goes through parseTiaFlgNet, which fills access and part tables from its Parts section and
- * wiring tables from its Wires section, then freezes them into a TiaFlgNetUnit. At evaluation time
+ * wiring tables from its Wires section, then lists each part after the parts that drive it and
+ * freezes everything into a TiaFlgNetUnit. At evaluation time
  * ResolveTiaWireSource reads that unit, the global and local dictionaries, and a pin-output
  * dictionary that callers fill as parts are evaluated. The comparison, hash and equality helpers
  * give TiaPartSpec and TiaBlockDef structural behaviour.
@@ -254,7 +255,8 @@
                         FSharpOption<string> pinOpt = xAttr(sinkEl, "Name");
                         if (uidOpt != null && pinOpt != null) {
                             // The indexer overwrites, so if two wires feed the same (UId, Name)
-                            // pin, the wire read last decides its source.
+                            // pin, the wire read last decides its source, and with it which part
+                            // the consumer is listed after.
                             pinSrcs[new Tuple<int, string>(LanguagePrimitives.ParseInt32(uidOpt.Value), pinOpt.Value)] = source;
                         }
                     } else if (string.Equals(sinkKind, "IdentCon")) {
@@ -280,9 +282,52 @@
         }
         
         /// <summary>
+        /// For each position in parts, lists the positions of the parts that one of its output pins
+        /// feeds. pending must be as long as parts and is raised by one for every wired pin a part
+        /// waits on, so two pins fed by the same producer count twice on both sides. Powerrail and
+        /// ident sources, and UIds that match no part, create no dependency.
+        /// </summary>
+        internal static List<int>[] CollectPartConsumers(List<TiaPartSpec> parts, Dictionary<Tuple<int, string>, TiaWireSrc> pinSrcs, int[] pending) {
+            Dictionary<int, List<int>> positionsByUid = new Dictionary<int, List<int>>();
+            List<int>[] consumers = new List<int>[parts.Count];
+            for (int i = 0; i < parts.Count; i++) {
+                consumers[i] = new List<int>();
+                List<int> positions = null;
+                if (!positionsByUid.TryGetValue(parts[i].Number, out positions)) {
+                    positions = new List<int>();
+                    positionsByUid[parts[i].Number] = positions;
+                }
+                positions.Add(i);
+            }
+            foreach (KeyValuePair<Tuple<int, string>, TiaWireSrc> entry in pinSrcs) {
+                if (!(entry.Value is TiaWireSrc.WPin)) {
+                    continue;
+                }
+                TiaWireSrc.WPin pinSource = (TiaWireSrc.WPin)entry.Value;
+                List<int> producerPositions = null;
+                if (!positionsByUid.TryGetValue(pinSource._uid, out producerPositions)) {
+                    continue;
+                }
+                List<int> consumerPositions = null;
+                if (!positionsByUid.TryGetValue(entry.Key.Item1, out consumerPositions)) {
+                    continue;
+                }
+                // When several parts share the producing UId, the first one is enough. Waiting for a
+                // later one could move a consumer that is already listed after its producer.
+                int producer = producerPositions[0];
+                foreach (int consumer in consumerPositions) {
+                    consumers[producer].Add(consumer);
+                    pending[consumer]++;
+                }
+            }
+            return consumers;
+        }
+        
+        /// <summary>
         /// Only the first Parts and the first Wires child are used. Missing sections leave the
         /// matching tables empty rather than failing. The mutable dictionaries are filled in place
-        /// and then copied into F# maps and a list.
+        /// and then copied into F# maps and a list. The parts list follows the wiring, see
+        /// OrderPartsByWiring.
         /// </summary>
         internal static TiaFlgNetUnit parseTiaFlgNet(XElement flgEl) {
             FSharpOption<XElement> partsOpt = ListModule.TryHead<XElement>(xChildren(flgEl, "Parts"));
@@ -297,9 +342,56 @@
             if (wiresOpt != null) {
                 ArtifactScanVendor.CollectWireSources(wiresOpt, pinSrcs, identSinks, null);
             }
+            // collectPartsRecursive adds the parts in the order it meets them, which need not be an
+            // order they can be evaluated in, so they are put in wiring order before freezing.
+            FSharpList<TiaPartSpec> partSpecs = SeqModule.ToList<TiaPartSpec>(ArtifactScanVendor.OrderPartsByWiring(parts, pinSrcs));
             // F# maps are ordered by key, so the Dictionary enumeration order has no effect on the
-            // result. The parts list keeps the order collectPartsRecursive added them in.
-            return new TiaFlgNetUnit(MapModule.OfSeq<int, TiaAccessSpec>(SeqModule.Map<KeyValuePair<int, TiaAccessSpec>, Tuple<int, TiaAccessSpec>>(AccessSpecEntryToTuple.Instance, (IEnumerable<KeyValuePair<int, TiaAccessSpec>>) (accessMap))), SeqModule.ToList<TiaPartSpec>(((IEnumerable<TiaPartSpec>) (parts))), MapModule.OfSeq<Tuple<int, string>, TiaWireSrc>(SeqModule.Map<KeyValuePair<Tuple<int, string>, TiaWireSrc>, Tuple<Tuple<int, string>, TiaWireSrc>>(WireSourcePairMapper.Instance, (IEnumerable<KeyValuePair<Tuple<int, string>, TiaWireSrc>>) (pinSrcs))), MapModule.OfSeq<Tuple<int, string>, FSharpList<int>>(SeqModule.Map<KeyValuePair<Tuple<int, string>, List<int>>, Tuple<Tuple<int, string>, FSharpList<int>>>(SinkListPairMapper.Instance, (IEnumerable<KeyValuePair<Tuple<int, string>, List<int>>>) (identSinks))));
+            // result.
+            FSharpMap<int, TiaAccessSpec> accessSpecs = MapModule.OfSeq<int, TiaAccessSpec>(
+                SeqModule.Map<KeyValuePair<int, TiaAccessSpec>, Tuple<int, TiaAccessSpec>>(AccessSpecEntryToTuple.Instance, accessMap));
+            FSharpMap<Tuple<int, string>, TiaWireSrc> pinSources = MapModule.OfSeq<Tuple<int, string>, TiaWireSrc>(
+                SeqModule.Map<KeyValuePair<Tuple<int, string>, TiaWireSrc>, Tuple<Tuple<int, string>, TiaWireSrc>>(WireSourcePairMapper.Instance, pinSrcs));
+            FSharpMap<Tuple<int, string>, FSharpList<int>> identTargets = MapModule.OfSeq<Tuple<int, string>, FSharpList<int>>(
+                SeqModule.Map<KeyValuePair<Tuple<int, string>, List<int>>, Tuple<Tuple<int, string>, FSharpList<int>>>(SinkListPairMapper.Instance, identSinks));
+            return new TiaFlgNetUnit(accessSpecs, partSpecs, pinSources, identTargets);
+        }
+        
+        /// <summary>
+        /// Lists every part after the parts whose output pins feed it. Among the parts that wait for
+        /// nothing more, the one listed first in the document goes next, so a net that already lists
+        /// producers first comes back in the same order. For example, if the first of three parts is
+        /// fed by the third, the result is second, third, first. Only pin wiring counts. Parts that
+        /// merely read and write the same symbol are not ordered against each other.
+        /// </summary>
+        internal static List<TiaPartSpec> OrderPartsByWiring(List<TiaPartSpec> parts, Dictionary<Tuple<int, string>, TiaWireSrc> pinSrcs) {
+            int[] pending = new int[parts.Count];
+            List<int>[] consumers = ArtifactScanVendor.CollectPartConsumers(parts, pinSrcs, pending);
+            // The ready positions are kept sorted, so neither the order of pinSrcs nor the order in
+            // which consumers become ready affects the result.
+            SortedSet<int> ready = new SortedSet<int>();
+            for (int i = 0; i < parts.Count; i++) {
+                if (pending[i] == 0) {
+                    ready.Add(i);
+                }
+            }
+            List<TiaPartSpec> ordered = new List<TiaPartSpec>(parts.Count);
+            while (ready.Count > 0) {
+                int next = ready.Min;
+                ready.Remove(next);
+                ordered.Add(parts[next]);
+                foreach (int consumer in consumers[next]) {
+                    pending[consumer]--;
+                    if (pending[consumer] == 0) {
+                        ready.Add(consumer);
+                    }
+                }
+            }
+            // Parts on a wiring loop, and parts fed by one, never become ready. No order can satisfy
+            // such a net, so it keeps the document order as a whole.
+            if (ordered.Count < parts.Count) {
+                return parts;
+            }
+            return ordered;
         }
         
         /// <summary>
@@ -395,9 +487,10 @@
             int uid = pinSource._uid;
             string pin = pinSource._pin;
             ScalarValue sv = null;
-            // Callers must evaluate the producing part and store its output before evaluating any
-            // part that consumes it. Otherwise the lookup misses and the unevaluated-source fault
-            // below is returned.
+            // parseTiaFlgNet lists producing parts before their consumers, so callers that evaluate
+            // the parts in list order and store each output find the value here. The lookup still
+            // misses for a wiring loop, for a source UId that has no part, and for an output that
+            // was never stored. The unevaluated-source fault below is returned in those cases.
             if (pinOutVals.TryGetValue(new Tuple<int, string>(uid, pin), out sv)) {
                 return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(sv);
             }
